OpenPanel in the language picker does three jobs in one long block: it tears down the buttons from the previous opening, builds and wires each new language button inline, and keeps a counter named number that is incremented but never read. That makes the method harder to follow and to change safely. It should be reduced to the clear steps it performs, with the dead counter gone. Nothing a player or caller sees may change: the same buttons, labels, marks, analytics call and failure cases as today.

Each time the popup opens, OpenPanel first walks the buttons map, destroys every button's game object and clears the map. It then reads the language names and codes from LocalizationManager. For each index it instantiates the prefab under the same parent, sets the label, makes the button interactable, adds a click listener for the code, activates it and adds it to the map. Finally it marks the current language. All of this sits in one method body. A local counter number starts at zero before the loop and is incremented once per language inside it, but nothing ever reads it.

The real weakness is structure, not behaviour. The method's purpose is "throw away the old buttons, make one button per language, mark the current one". That purpose is buried under the details of how a single button is assembled. The unused counter suggests some missing use and makes a reader look for one. The comment about closures also depends on languageCode being a loop-local, which is a subtle point to keep true while the loop body is edited.

I plan to move the teardown into its own ClearButtons method. I also plan a CreateLanguageButton method that takes a display name and a code and returns a fully wired, active button. OpenPanel then becomes a call to ClearButtons, a loop that reads the code for index i and adds the created button under it, and the final UpdateSelection call. The counter disappears. The comment explaining why teardown comes first stays above the ClearButtons call, where it still describes what happens and why. The comment about pairing names and codes by index stays on the loop, because the pairing still happens there.

I keep Add in OpenPanel rather than moving it into CreateLanguageButton. The factory then only builds a button and knows nothing about the map, and the place that can throw on a duplicate code sits right under the comment warning about it. Another option would be to keep the buttons across openings and only refresh the marks. That would change behaviour, because languages added at runtime would no longer appear, and it is not what this cleanup is for. The duplicated prefab deactivation in InitializePanel and OpenPanel also stays: removing the second one would change what happens if something re-enables the prefab between openings.

The listener captures languageCode. Inside CreateLanguageButton that is a method parameter, so every call has its own variable and every lambda still gets its own code. The old comment says the variable is declared inside the loop, which would become false. I reword it to say it is a parameter of the method, for the same reason.

Order of operations must not shift. Before, for each index the code read languages[i], then languageCodes[i], then instantiated and configured the button, activated it, and only then called Add. After the change the code is read into a local, languages[i] is read as an argument, the button is fully built and activated inside CreateLanguageButton, and Add runs last. languages[i] can never throw, because the loop bound is languages.Count. So the only changed read order is harmless: a shorter code list still throws an index error before anything is instantiated for that index, as before.

Take two languages, English with code en and German with code de, while the current code is de. Today the first opening produces two active buttons labelled English and German, a map holding en and de, and only German's Selection child visible. number ends at 2 and is discarded. With the new lines the result is the same two buttons, the same map and the same visible mark, just without the counter. On a second opening both versions destroy the two old objects, clear the map and build two fresh buttons. Destroy is deferred in Unity in both cases, so the old objects linger until the end of the frame exactly as they do now.

Now take a list whose codes are en and en. Today the second iteration instantiates and activates a second button and then Add throws, leaving an orphaned active button and one map entry. Because CreateLanguageButton still runs before Add, the new code fails at the same point with the same exception and leaves the same orphan. I am deliberately not fixing that here, since the comment documents it as the current contract.

Nothing outside the class is affected. The field names, InitializePanel, OpenPanel and the private callbacks keep their signatures, so the canvas that holds languageSelector and the prefab setup that creates the panel compile unchanged. A test should open the panel twice with a fixed language list and check three things: the map holds exactly one button per code, each label matches its name, and only the current code's Selection child is active. Clicking a button should still set the code, report it and remove the panel. A further case with a duplicated code should confirm that the exception is still thrown on the second Add.

@@ -31,34 +31,41 @@
 
         // Buttons from an earlier opening are destroyed and the map is cleared first, because the
         // map is keyed by language code and a leftover key would make Add throw.
-        foreach (var button in buttons.Values)
-        {
-            Destroy(button.gameObject);
-        }
-        
-        buttons.Clear();
+        ClearButtons();
         
         var languages = LocalizationManager.GetAllLanguages();
         var languageCodes = LocalizationManager.GetAllLanguagesCode();
-        var number = 0;
 
         // Names and codes are paired by index i, so the third name gets the third code. A code
         // that appears twice would make buttons.Add throw.
         for (int i = 0; i < languages.Count; i++)
         {
-            var language = languages[i];
             var languageCode = languageCodes[i];
-            var languageButton = languageButtonPrefab.InstantiateUnderSameParent();
-            languageButton.GetComponentInChildren<Text>().text = language;
-            languageButton.interactable = true;
-            // languageCode is declared inside the loop, so each listener captures its own code.
-            languageButton.onClick.AddListener(() => { DoButtonCallBack(languageCode); });
-            languageButton.gameObject.SetActive(true);
-            buttons.Add(languageCode, languageButton);
-            number++;
+            buttons.Add(languageCode, CreateLanguageButton(languages[i], languageCode));
         }
 
         UpdateSelection(LocalizationManager.CurrentLanguageCode);
+    }
+
+    private void ClearButtons()
+    {
+        foreach (var button in buttons.Values)
+        {
+            Destroy(button.gameObject);
+        }
+
+        buttons.Clear();
+    }
+
+    private Button CreateLanguageButton(string language, string languageCode)
+    {
+        var languageButton = languageButtonPrefab.InstantiateUnderSameParent();
+        languageButton.GetComponentInChildren<Text>().text = language;
+        languageButton.interactable = true;
+        // languageCode is a parameter of this method, so each listener captures its own code.
+        languageButton.onClick.AddListener(() => { DoButtonCallBack(languageCode); });
+        languageButton.gameObject.SetActive(true);
+        return languageButton;
     }
 
     private void DoButtonCallBack(string languageCode)
